The cloud save tests can pass when the cloud save is wrong. The push helper returns the local coin count without looking at the server. The "no conflict" check also holds if no sync ran. The account-switch test only asks whether a save exists for the second account, not whether it is hers. After the conflict choice, nothing shows which save the cloud ended up with. Tighten these tests so that each one proves the right coins were pushed, kept and pulled. A lost or mixed-up save costs a player their progress.

The weak point starts in `StartRegisterAndPushCoins`. It registers an account, adds 1000 coins, runs twelve one-second frames and returns `Player.Coins`. Its comment says this is the count the cloud save now holds, but the value comes from the client's own player object. If the sync never pushed anything, the method would return the same number. Any failure would then surface later, in whichever test compares that number on another device, and would look like a pull problem.

The account-switch test has a second gap. The second account registers and earns nothing, and the test ends by asserting `HasSaveGameFor("mia")`. That only says something is stored under the name. It would hold for an empty save, for a fresh game, or for the first account's data written under the wrong key. The test's name promises that the player keeps their own save, and nothing there looks at what the save contains.

The conflict test has a third gap, on the restarted first device. It unpauses the app, runs twelve frames and asserts that `GenericAlertMessage()` is null. An absent alert is the right outcome when this device's push is the latest, but it is also the outcome when no sync happens at all. The comment beside it says the frames let the sync finish, yet no observable result depends on that.

The last gap is in the branch that keeps the local save. It asserts `coinsOnA` against `Player.Coins`, but that branch does no restart, so the count in memory most likely stands whatever the button did. The metadata check after it is better, since it shows that this device wrote the cloud save last. It still says nothing about which coins that save carries, and the coins are what the player cares about.

The server side of these lines exposes one thing I can rely on: `CloudSaves["Game"].MetaData["CloudSaveDeviceID"]`, which the conflict test already reads. I put that comparison in `AssertCloudSaveIsFromThisDevice`, so every push can be checked against the device being played. Reading the coins straight out of the stored save is tempting, but it would tie the tests to the save's format, and nothing here shows what that format is. A pull on another device checks the contents through the game's own path instead.

The earning step moves into `EarnAndPushCoins`, which takes the username and the amount. It notes the count beforehand, adds the coins, runs the same twelve frames, asserts that the count rose by exactly that amount and then checks the pushing device. `StartRegisterAndPushCoins` keeps its role as start plus register and hands the rest over. The amount becomes a required argument, because the switch test needs two accounts whose counts differ and a fixed 1000 would make them equal.

The device id alone does not prove that the latest coins were pushed. Registering may already push a save from the same device, and then the metadata would look right before the coin change went out. So I treat that check as an early and readable failure, not as the whole proof. The proof of contents is a later login that ends with the expected count.

For the switch test, suppose a fresh game starts with 500 coins. Under the present lines the first account ends at 1500 and the second stays at 500, which is also what a brand-new game holds. If the second save were lost and replaced by a fresh one, nobody could tell. With 300 coins earned the second account holds 800. That differs from both 1500 and 500, so each wrong outcome gives a different number.

The switch test then goes back. After the existing assertions it registers the account alerts again, because `LoginAndContinue` ends with a restart, and logs in as the second account. It expects the username and the 800 coins. I keep the `HasSaveGameFor` assertion where it stands, since it checks that the save is held locally before anything touches that account again. I deliberately avoid calling `SaveAll` before it, because that could create the very save the assertion is looking for.

On the restarted first device I first assert that the count survived the restart, then unpause and earn another 200 coins. With the same starting count the device goes from 1500 to 1700. The null alert check stays, and it now follows a sync that has work to do. The second device must later pull 1700. Today it expects 1500, which the very first push already satisfies, so a sync that stays silent after the restart goes unnoticed.

That extra earning has a consequence for the later return to the first device. The test resumes from a data folder, and the folder was last saved before the 200 coins. I therefore call `SaveAll` again and take `OnlineGame.DataFolder` afresh. Taking the path again costs nothing, and it stays right whether resuming continues in the same folder or works on a copy. Without this step the later comparison with `coinsOnA` would probably meet the older count.

On the second device I also assert, before the login, that its own count is not `coinsOnA`. A fresh game at 500 against 1700 makes that true, and it means the equality after the login can only come from the pull. The 50 coins earned there go through `EarnAndPushCoins` as well, so the test establishes that the cloud save comes from the second device before the conflict is set up. The result is kept as `coinsOnB`, 1750 in the example, and replaces the sum written out in the remote branch.

After either choice, a third device starts, confirms that its own count is different and logs in to the account. It must receive 1750 when the remote save is kept and 1700 when the local one is. This is the check that matters most for the local branch. If the button pushed a save with the right device id but the wrong contents, the present assertions would pass, while the third device would show the wrong count. It also shows in the remote branch that the restart does not overwrite the cloud with the older game.

What has to be pinned down is therefore small: who pushed last, and which coins come back on a device that did not earn them. No existing check is dropped, and the keep-local metadata assertion is the same comparison reached through the helper. The main thing to confirm when running is that logging back in as the second account on the same device behaves like the first switch, with the logged-in alert offering to continue. I expect so, since both go through the same login handlers, but these lines do not settle it.

@@ -162,28 +162,46 @@
 			Assert.Equal("alice", Authenticator.DisplayName);
 		}
 
-		// A new player registers and earns coins; the cloud save routine pushes their save once the coins change.
-		static long StartRegisterAndPushCoins(string username)
+		static void AssertCloudSaveIsFromThisDevice(string username)
+		{
+			// The server keeps the id of the device that pushed the account's save last. It tells
+			// who pushed, not what: the coins are checked by pulling the save on another device.
+			GSServer.Player player = GSServer.Instance.Players.Find(p => p.UserName == username);
+			Assert.Equal(SystemInfo.deviceUniqueIdentifier, player.CloudSaves["Game"].MetaData["CloudSaveDeviceID"]);
+		}
+
+		// The signed-in player earns coins; the cloud save routine pushes their save once the coins change.
+		static long EarnAndPushCoins(string username, int earned)
+		{
+			long before = Player.Coins;
+			Player.AddCoins(earned);
+			// Twelve one-second frames pass the ten seconds the sync keeps between runs, so the
+			// coin change is pushed; the returned count is the one a pull must bring back.
+			OnlineGame.Frames(12, 1f);
+			Assert.Equal(before + earned, Player.Coins);
+			AssertCloudSaveIsFromThisDevice(username);
+			return Player.Coins;
+		}
+
+		// A new player registers, earns coins and has them pushed.
+		static long StartRegisterAndPushCoins(string username, int earned)
 		{
 			OnlineGame.Start();
 			AccountAlerts();
 			Register(username, "secret1");
-			Player.AddCoins(1000);
-			// Twelve one-second frames pass the ten seconds the sync keeps between runs, so the
-			// coin change is pushed; the returned count is the one the cloud save now holds.
-			OnlineGame.Frames(12, 1f);
-			return Player.Coins;
+			return EarnAndPushCoins(username, earned);
 		}
 
 		[Fact]
 		public void PlayerSwitchesToAnotherAccountWhoseSaveIsPulledAndKeepsTheirOwnSave()
 		{
-			long noasCoins = StartRegisterAndPushCoins("noa");
+			long noasCoins = StartRegisterAndPushCoins("noa", 1000);
 			// On a second device a new account is registered and becomes the one signed in there.
+			// It earns a different amount, so neither save can pass for the other or for a fresh
+			// game.
 			OnlineGame.NewDevice();
-			OnlineGame.Start();
-			AccountAlerts();
-			Register("mia", "secret1");
+			long miasCoins = StartRegisterAndPushCoins("mia", 300);
+			Assert.NotEqual(noasCoins, miasCoins);
 			OnlineGame.Alert<ALDEFENJoinAlert>().Hide();
 			OnlineGame.Frames(1);
 
@@ -203,6 +221,14 @@
 			Assert.Equal("noa", Authenticator.CurrentUsername);
 			Assert.Equal(noasCoins, Player.Coins);
 			Assert.True(RootController.Instance.HasSaveGameFor("mia"));
+
+			// The save kept under the second account's name is its own: switching back brings back
+			// the coins earned there. The alerts are registered again after the restart.
+			AccountAlerts();
+			LoginAndContinue("mia", "secret1");
+
+			Assert.Equal("mia", Authenticator.CurrentUsername);
+			Assert.Equal(miasCoins, Player.Coins);
 		}
 
 		[Theory]
@@ -210,7 +236,7 @@
 		[InlineData(false)]
 		public void SaveIsPushedAndPulledOnASecondDeviceAndTheConflictAlertKeepsTheSaveChosen(bool keepRemote)
 		{
-			long coinsOnA = StartRegisterAndPushCoins("bob");
+			long coinsOnA = StartRegisterAndPushCoins("bob", 1000);
 			// SaveAll writes device A's game into its data folder, which is kept so the test can
 			// Resume there later.
 			RootController.Instance.SaveAll();
@@ -220,22 +246,28 @@
 			OnlineGame.Resume(deviceA);
 			OnlineGame.Start();
 			AccountAlerts();
-			// Unpausing starts a sync and twelve one-second frames let it finish; since A's own
-			// push is the cloud's latest, no alert appears.
+			Assert.Equal(coinsOnA, Player.Coins);
+			// Unpausing starts a sync, and the player earns more coins for it to push; since A's
+			// own push is the cloud's latest, no alert appears. Device B below pulls the higher
+			// count only if the restarted A really synced, so a missing alert is not enough.
 			EngineHost.ApplicationPause(false);
-			OnlineGame.Frames(12, 1f);
+			coinsOnA = EarnAndPushCoins("bob", 200);
 			Assert.Null(GenericAlertMessage());
+			// Saved again, so that the later return to A starts from the count it pushed last.
+			RootController.Instance.SaveAll();
+			deviceA = OnlineGame.DataFolder;
 
 			// Device B: logging in pulls the save and restarts the game with it; then B plays on and pushes.
 			OnlineGame.NewDevice();
 			OnlineGame.Start();
 			AccountAlerts();
+			// B's own fresh game holds another count, so A's can only come from the pull.
+			Assert.NotEqual(coinsOnA, Player.Coins);
 			LoginAndContinue("bob", "secret1");
 
 			Assert.Equal(coinsOnA, Player.Coins);
 			// B adds 50 coins and pushes, making the cloud save newer than A's.
-			Player.AddCoins(50);
-			OnlineGame.Frames(12, 1f);
+			long coinsOnB = EarnAndPushCoins("bob", 50);
 
 			// Back on A, whose save is behind the cloud's: the player keeps the remote save (yes) or this one (no).
 			OnlineGame.Resume(deviceA);
@@ -257,15 +289,26 @@
 				// The remote save is loaded only by a restart; after it, the 50 coins earned on B
 				// are present.
 				OnlineGame.Restart();
-				Assert.Equal(coinsOnA + 50, Player.Coins);
+				Assert.Equal(coinsOnB, Player.Coins);
 			}
 			else
 			{
 				Assert.Equal(coinsOnA, Player.Coins);
 				// Keeping the local save pushes it, so the cloud save's device id metadata now
 				// names this device.
-				Assert.Equal(SystemInfo.deviceUniqueIdentifier, GSServer.Instance.Players.Find(p => p.UserName == "bob").CloudSaves["Game"].MetaData["CloudSaveDeviceID"]);
+				AssertCloudSaveIsFromThisDevice("bob");
 			}
+
+			// The choice holds for the account and not only for A: a third device, whose own game
+			// holds neither count, pulls the save that was kept.
+			long keptCoins = keepRemote ? coinsOnB : coinsOnA;
+			OnlineGame.NewDevice();
+			OnlineGame.Start();
+			AccountAlerts();
+			Assert.NotEqual(keptCoins, Player.Coins);
+			LoginAndContinue("bob", "secret1");
+
+			Assert.Equal(keptCoins, Player.Coins);
 		}
 
 		static GameSparksControllerGame GameController
